In the payment view's voucher row, the quantity badge is shown whenever the voucher has a bonus, whatever the quantity is. A voucher with a bonus but a quantity of zero, a negative quantity or no quantity at all therefore still gets a highlighted badge, which suggests there is something left to use. The badge should appear only when the voucher has a bonus and its quantity is above zero, and it should follow later changes to either value. The bonus text and the no-bonus text should keep depending on the bonus alone.

The voucher row puts three elements side by side: the bonus text, the quantity badge and the no-bonus text. The badge's visibility is bound to BonusAmount through DecimalGreaterThanZeroConverter, exactly as the bonus text's is. The text inside the badge, however, comes from Quantity. So the badge displays one value and decides whether to appear by looking at another, and nothing in the row ever asks whether the quantity is worth showing.

Take a voucher with a BonusAmount of 50 and a Quantity of 0. Under the present binding the converter sees 50, the badge becomes visible, and its text is formatted from 0. The user gets a coloured marker announcing a count of nothing. A Quantity of -1 behaves the same way, since the sign is never examined. With the combined rule both rows keep their bonus text and lose the badge, while a BonusAmount of 50 with a Quantity of 3 shows the badge as it does today.

The rule I want is a conjunction: the voucher has a bonus, and the quantity is above zero. Binding the badge to Quantity alone would be shorter, but it would break the other half, because a voucher with a BonusAmount of 0 and a Quantity of 3 would then show a badge beside the no-bonus text. Hiding only the inner TextBlock is no better: the Border has its own background and a horizontal padding of 7 on each side, so an empty coloured pill could remain. The condition belongs on the Border, and it has to read both values.

A MultiBinding fits, because the file already uses one for its formatted texts and it is evaluated again when either source reports a change. Reading Quantity once while the row is built would not do, since the rest of the row is driven by bindings and a count that drops to zero later would leave a stale badge. For the bonus half I keep DecimalGreaterThanZeroConverter on the inner BonusAmount binding, so the badge and the two texts still share one definition of having a bonus. The combining step only has to check for true there and then judge the quantity.

The type of Quantity needs some care. It is bound by name, so nothing in this row fixes its type; it is probably an int, but a type switch covering only int would silently hide the badge for any other numeric type. Passing it to DecimalGreaterThanZeroConverter has a similar risk, as the name suggests a decimal input and I would have to check how it treats an integer. I therefore turn the value into invariant text and use decimal.TryParse. That accepts the ordinary numeric types and never throws on something unreadable, which matters inside a binding. Invariant culture on both sides keeps the language setting out of the decision.

Missing values fall out of the same path. A null quantity becomes empty text, the parse fails, and the answer is false. If the bonus side does not deliver a plain true, the answer is also false before the quantity is looked at. I also set FallbackValue to false on the combined binding. IsVisible defaults to true, so a binding that yields no value would otherwise leave the badge showing, which is the wrong direction for a marker that should need positive evidence.

The two texts stay on their present bindings. The bonus still exists when the count is zero, and swapping in the no-bonus text would state something untrue about the voucher. Whether a used-up voucher should be listed or selectable at all is a separate question, probably for the view model, and I leave it alone. The consequence is that the badge and the bonus text no longer always appear together, so several comments become false: the file header, the summary of BuildVoucherItem, the remark above the bonus text's binding, and the one on the Invert parameter that calls the no-bonus text the opposite of both. Each has to state the new relationship.

For callers little moves. BuildVoucherItem keeps its signature and still returns the same panel with the same three children in the same order, so anything that walks the visual tree finds the same elements. The recharge tests already wait for a PaymentGatewayView to appear among a window's visual descendants, and constructing the view needs nothing new from them.

A test should pin the badge's IsVisible for a bonus with quantities of 3, 0 and -1, expecting true, false and false, and check that the bonus text stays visible in all three. A row with no bonus and a quantity of 3 should show only the no-bonus text. One more case is worth having: start at 3, drop the quantity to 0 on a data context that raises change notifications, and expect the badge to disappear without the row being rebuilt. Restoring the quantity should bring it back.

@@ -1,10 +1,14 @@
 /*
  * Adds a code-built voucher row to PaymentGatewayView, bound to BonusAmount and Quantity on the
  * row's data context and to texts from LocalizationService. BuildVoucherItem puts the bonus text,
- * the quantity badge and the no-bonus text side by side. All three take their visibility from the
- * same converter on BonusAmount, with the converter's result inverted for the no-bonus text.
+ * the quantity badge and the no-bonus text side by side. All three use the same converter on
+ * BonusAmount, with the converter's result inverted for the no-bonus text. The badge also needs a
+ * Quantity above zero, which CreateQuantityBadgeVisibleBinding adds to the bonus condition.
  * CreateLocFormatBinding builds the formatted texts through the LocFormat resource.
  */
+using System;
+using System.Globalization;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
@@ -21,15 +25,16 @@
 {
     /// <summary>
     /// Builds a voucher row: the bonus text (or the no-bonus text) and a
-    /// quantity badge that is shown only when the voucher carries a bonus.
+    /// quantity badge that is shown only when the voucher carries a bonus and
+    /// its quantity is above zero.
     /// </summary>
     private Control BuildVoucherItem()
     {
         var panel = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8d };
 
         var bonusText = new TextBlock { MinWidth = 110d, VerticalAlignment = VerticalAlignment.Center };
-        // The bonus text and the badge use the same visibility binding, so they appear and
-        // disappear together.
+        // The bonus text depends on the bonus alone. The badge needs a quantity above zero as well,
+        // so it can be hidden while this text is shown.
         bonusText.Bind(Visual.IsVisibleProperty, new Binding("BonusAmount") { Converter = DecimalGreaterThanZeroConverter.Instance });
         bonusText.Bind(TextBlock.TextProperty, CreateLocFormatBinding("Recharge.Payment.VoucherBonusFormat", "BonusAmount"));
         panel.Children.Add(bonusText);
@@ -42,7 +47,7 @@
         // A resource observable, not a one-time lookup, so the badge follows later changes to
         // MainColorBrush.
         quantityBadge.Bind(Border.BackgroundProperty, quantityBadge.GetResourceObservable("MainColorBrush"));
-        quantityBadge.Bind(Visual.IsVisibleProperty, new Binding("BonusAmount") { Converter = DecimalGreaterThanZeroConverter.Instance });
+        quantityBadge.Bind(Visual.IsVisibleProperty, CreateQuantityBadgeVisibleBinding());
         var quantityText = new TextBlock
         {
             VerticalAlignment = VerticalAlignment.Center,
@@ -56,7 +61,7 @@
         var noBonusText = new TextBlock { MinWidth = 110d, VerticalAlignment = VerticalAlignment.Center };
         noBonusText.Bind(TextBlock.TextProperty, new Binding("NoBonusText") { Source = LocalizationService.Instance });
         // The "Invert" parameter reverses the converter's result, so this text takes the opposite
-        // visibility of the bonus text and the badge.
+        // visibility of the bonus text. The badge is never shown beside it.
         noBonusText.Bind(Visual.IsVisibleProperty, new Binding("BonusAmount")
         {
             Converter = DecimalGreaterThanZeroConverter.Instance,
@@ -66,6 +71,41 @@
 
         return panel;
     }
+
+    /// <summary>
+    /// Combines the two values of the badge's visibility binding: whether the voucher carries a
+    /// bonus, and its quantity. A missing or unreadable quantity counts as none.
+    /// </summary>
+    private static readonly IMultiValueConverter QuantityBadgeVisibleConverter =
+        new FuncMultiValueConverter<object, bool>(values =>
+        {
+            var parts = values.ToList();
+            if (parts[0] is not true)
+            {
+                return false;
+            }
+
+            // Quantity is bound by name, so its numeric type is not fixed here. Going through
+            // invariant text accepts any of them and never throws inside the binding.
+            var text = Convert.ToString(parts[1], CultureInfo.InvariantCulture);
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out var quantity)
+                && quantity > 0m;
+        });
+
+    /// <summary>
+    /// Both values are sources, so the badge follows later changes to either one. IsVisible is true
+    /// by default, so the fallback keeps the badge hidden when the binding yields no value.
+    /// </summary>
+    private static MultiBinding CreateQuantityBadgeVisibleBinding() => new MultiBinding
+    {
+        Converter = QuantityBadgeVisibleConverter,
+        FallbackValue = false,
+        Bindings =
+        {
+            new Binding("BonusAmount") { Converter = DecimalGreaterThanZeroConverter.Instance },
+            new Binding("Quantity"),
+        },
+    };
 
     /// <summary>
     /// CurrentLanguage is a second source, so the text is formatted again when the language
